Every finished download sits through a fixed pause before its result comes back, even when the file is already complete, and checking a signature reads the whole file more often than needed. Good downloads should be reported promptly, while late-settling files still get their chance to verify.

After closing the file and the response, the resumable download always sleeps 2000 ms. With bVerifyHash set it then calls GetMD5Hash twice, once for the verbose log line and once for the comparison, so a large update is read in full twice to answer one question. On a mismatch it sleeps another 2000 ms and does the same again. DownloadFileFromURL sleeps 1000 ms after closing and verifies nothing, so each chat attachment and each chat history file pays a second for no check at all.

The existing comment justifies the wait by buffered writes that may not be finished. But closing the stream flushes its buffer to the operating system, and later readers see that data whether or not it has reached the disk. The hash is the real evidence anyway, so I check it first and wait only when it disagrees. Simply dropping the first sleep would shorten the grace period for a file that is slow to settle, so I allow a third check: mismatching files are examined at roughly 0, 2 and 4 seconds plus hashing time, and the last chance still follows 4 seconds of waiting. Each check computes the hash once and uses it for both the log and the comparison.

Take a file that matches at once: today checking it after the download costs 2000 ms of sleep and two hashes, not counting the one logged before DownloadCompleted is raised; afterwards it costs no sleep and one hash. Checking a file that never matches costs, on the same count, 4000 ms and four hashes today, and 4000 ms and three hashes afterwards, still ending as PartialDownload. The log texts for the first and second checks stay the same, and a third one can now appear.

Results come back sooner, and a stop requested during the old pause no longer turns a finished unverified download into DownloadAborted. One risk remains: if another process locks the file right after closing, GetMD5Hash probably throws and the outcome is Failed, so that is worth checking alongside a virus scanner. Tests should pin down that a matching file returns Success without a delay, that a file corrected before the third check still succeeds, and that a permanent mismatch stays PartialDownload.

@@ -219,20 +219,22 @@
 
                 FS.Close();
                 Response.Close();
-                System.Threading.Thread.Sleep(2000);
 
                 if (bVerifyHash)
                 {
-                    //In windows explorer, file size may not change.This might happen because of buffered write not completed. Ensure no process is continuing to access it by waiting.
-                    GlobalObjects.oLogWriterNew.WriteLogVerbose("Verifying download signature {0}, {1}, {2}, {3}", cExtensionMethods.GetMD5Hash(oUpdate.LocalSavePath).ToLower(), oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadStatus);
-                    DownloadStatus = cExtensionMethods.GetMD5Hash(oUpdate.LocalSavePath).ToLower() == oUpdate.Md5Hash.ToLower()
+                    //The closed stream has handed all its data to the OS, so verify at once. Only if the signature does not match,
+                    //wait and verify again (up to 2 times), in case some other process is still accessing the file.
+                    string sFileHash = cExtensionMethods.GetMD5Hash(oUpdate.LocalSavePath).ToLower();
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("Verifying download signature {0}, {1}, {2}, {3}", sFileHash, oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadStatus);
+                    DownloadStatus = sFileHash == oUpdate.Md5Hash.ToLower()
                                             ? cAppEnums.eDownloadStatus.Success
                                             : cAppEnums.eDownloadStatus.PartialDownload;
-                    if (DownloadStatus == cAppEnums.eDownloadStatus.PartialDownload)
+                    for (int nAttempt = 2; nAttempt <= 3 && DownloadStatus == cAppEnums.eDownloadStatus.PartialDownload; nAttempt++)
                     {
                         System.Threading.Thread.Sleep(2000); //again wait and re-verify
-                        GlobalObjects.oLogWriterNew.WriteLogVerbose("Verifying download signature attempt 2 {0}, {1}, {2}, {3}", cExtensionMethods.GetMD5Hash(oUpdate.LocalSavePath).ToLower(), oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadStatus);
-                        DownloadStatus = cExtensionMethods.GetMD5Hash(oUpdate.LocalSavePath).ToLower() == oUpdate.Md5Hash.ToLower()
+                        sFileHash = cExtensionMethods.GetMD5Hash(oUpdate.LocalSavePath).ToLower();
+                        GlobalObjects.oLogWriterNew.WriteLogVerbose("Verifying download signature attempt " + nAttempt + " {0}, {1}, {2}, {3}", sFileHash, oUpdate.Md5Hash.ToLower(), oUpdate.LocalSavePath, DownloadStatus);
+                        DownloadStatus = sFileHash == oUpdate.Md5Hash.ToLower()
                                                 ? cAppEnums.eDownloadStatus.Success
                                                 : cAppEnums.eDownloadStatus.PartialDownload;
 
@@ -350,7 +352,7 @@
 
                 FS.Close();
                 Response.Close();
-                System.Threading.Thread.Sleep(1000);
+                //The file is complete for any reader once the stream is closed. No need to wait here.
 
 
                 DownloadStatus = this.StopDownload
